After the sub-category editor closes, the sub-category list reloads and pays no attention to which row the user was on. Rename an entry so that it sorts elsewhere, or save a new one, and the highlighted row is generally some other sub-category; the user has to hunt for it, and a second Edit can open the wrong one. After an edit, the edited sub-category should still be current. After a new one is saved, it should be current. If nothing was added, the earlier row should stay current, and if that sub-category has gone, a neighbouring row should be.

Both button handlers follow the same pattern: open xSubCategoryEdit, then call LoadData. LoadData queries every SubCategory ordered by DescriptionEntityColumn and passes the result to mSubCategories.ReplaceRange. Neither handler notes which row was current beforehand, and nothing sets a row afterwards. Where the highlight ends up is whatever the binding does when its contents are swapped.

That can't come out right in general, because the list is sorted by the very text the editor most likely changes. Whether the binding holds on to its numeric position or falls back to the first row depends on how ReplaceRange announces the change, which I would have to check. Neither result follows the sub-category itself. It matters because the Edit handler acts on mBS.Current, so a wandering highlight decides what opens next.

Take a list of Bolts, Nuts and Screws at positions 0, 1 and 2, with Bolts current. The user edits it and renames it Wing bolts, so the reloaded order is Nuts, Screws, Wing bolts. Today a held position of 0 lands on Nuts, and so does a reset to the top. With the change, the handler looks up the edited entity after the reload, finds it at 2 and makes that the current position.

For an edit, the handler already holds the entity in vSubCategory, so it only needs to pass it on once LoadData has finished. I look it up by object with mBS.IndexOf and do not compare descriptions, since the description is what may have changed and two sub-categories could share one. This relies on the persistence manager handing back the same instance for a row it already knows, which is probably so because the editor and the query share mPersMgr. If it ever returned a different object, the lookup would fail and the old position would be used, which is still reasonable.

A new sub-category is harder, because the handler passes null to the editor and ignores what comes back. I could read something into the editor's dialog result, but that wouldn't identify the entity, and changing the editor's signature would spread a list concern into another form. What this form can do alone is copy the list before the editor opens and compare it with the list after the reload. If exactly one sub-category is in the second and not in the first, that is the one to select.

With Nuts current in the same starting list, saving a new Pins gives Bolts, Nuts, Pins, Screws. A kept position of 1 shows Nuts and a reset shows Bolts, so today the new entry is never the highlighted one. The comparison finds Pins as the only newcomer and the position becomes 2. If the user cancels, there is no newcomer, and the handler falls back to the sub-category that was current before, so Nuts is selected again.

The comparison has a limit. If other users have saved sub-categories since the list was last filled, several newcomers can turn up together, and guessing between them would be worse than not choosing; in that case I keep the earlier row. If the user cancels while exactly one entry from elsewhere arrives, that entry gets selected. The highlight then sits on a genuine new row and no data is touched, so I accept it and don't build anything heavier.

The entity may also be missing after the reload, for instance because someone deleted it. Then the position held before the editor opened is used, capped at the last row. With Screws current at 2 and gone after the reload, two rows remain and the smaller of 2 and 1 selects Nuts. An empty list gives -1, and the position is left alone. The same applies when the list was empty beforehand and there is no single newcomer to pick, since the starting position is then -1 as well.

I considered putting the restore inside LoadData, so that every reload would carry it. LoadData also does the first fill when the form loads, where there is no earlier row to return to, and the two handlers want different targets. Keeping LoadData as a plain fetch and doing the selection in a separate step leaves the opening behaviour as it is. The comment there should say that the current row is the caller's business, so a future handler doesn't assume otherwise.

Double-clicking needs no code, because it calls the Edit handler and gets the same treatment; its comment can mention that. ShowForm keeps its signature and its dialog result, so the inventory options tab and the main form go on opening the list exactly as they do now. The query, its order and the reload after a cancelled editor also stay.

Tests should cover a rename that moves the row, a saved new entry that sorts into the middle, a cancelled new entry, and an edited entry that is missing after the reload while it was last in the list. Each should assert on the current sub-category and not on a row number alone, because the position is only correct if it belongs to the right entity. A first entry added to an empty list is worth a case too: there the copy is empty, the only newcomer is selected, and the position is 0.

@@ -19,7 +19,8 @@
         private PersistenceManager mPersMgr;
         /// <summary>
         /// Created once on load and bound to mBS; LoadData replaces its contents in place, so the
-        /// grid keeps the same list across reloads.
+        /// grid keeps the same list across reloads. The current row is not kept by that; see
+        /// SelectSubCategory.
         /// </summary>
         private EntityList<SubCategory> mSubCategories;
 
@@ -27,7 +28,10 @@
 
         #region Methods
 
-        /// <summary>Lists the sub-categories; new and edit open the sub-category editor.</summary>
+        /// <summary>
+        /// Lists the sub-categories; new and edit open the sub-category editor, and the sub-category
+        /// added or edited there is the current row once the editor closes.
+        /// </summary>
         public static DialogResult ShowForm(PersistenceManager pPersMgr)
         {
             // The using block disposes of the form after the modal dialog returns, and the caller
@@ -56,18 +60,66 @@
 
         private void LoadData()
         {
-            // Fetches every sub-category, ordered by description.
+            // Fetches every sub-category, ordered by description. Choosing the current row
+            // afterwards is left to the caller.
             RdbQuery vQuery = new RdbQuery(typeof(SubCategory));
             vQuery.AddOrderBy(SubCategory.DescriptionEntityColumn);
             mSubCategories.ReplaceRange(mPersMgr.GetEntities<SubCategory>(vQuery));
         }
 
+        /// <summary>
+        /// Makes pSubCategory the current row. When it is null or no longer listed, the row at
+        /// pOldPosition becomes current instead, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectSubCategory(SubCategory pSubCategory, int pOldPosition)
+        {
+            int vIndex = -1;
+            if (pSubCategory != null)
+            {
+                vIndex = mBS.IndexOf(pSubCategory);
+            }
+            if (vIndex < 0)
+            {
+                vIndex = Math.Min(pOldPosition, mBS.Count - 1);
+            }
+            // Still negative when the list is empty, or was empty before the reload.
+            if (vIndex >= 0)
+            {
+                mBS.Position = vIndex;
+            }
+        }
+
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            SubCategory vCurrent = mBS.Current as SubCategory;
+            int vPosition = mBS.Position;
+            List<SubCategory> vBefore = new List<SubCategory>(mSubCategories);
             // The list is reloaded however the editor closes, so a newly saved sub-category shows
-            // up.
+            // up. It becomes the current row; without one, the earlier row stays current.
             xSubCategoryEdit.ShowForm(mPersMgr, null, true);
             LoadData();
+            SelectSubCategory(FindAdded(vBefore) ?? vCurrent, vPosition);
+        }
+
+        /// <summary>
+        /// Returns the one listed sub-category that pBefore lacks. Returns null when there is none,
+        /// or when there are several and the user's own cannot be told from the others.
+        /// </summary>
+        private SubCategory FindAdded(List<SubCategory> pBefore)
+        {
+            SubCategory vAdded = null;
+            foreach (SubCategory vSubCategory in mSubCategories)
+            {
+                if (!pBefore.Contains(vSubCategory))
+                {
+                    if (vAdded != null)
+                    {
+                        return null;
+                    }
+                    vAdded = vSubCategory;
+                }
+            }
+            return vAdded;
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
@@ -77,14 +129,18 @@
             SubCategory vSubCategory = mBS.Current as SubCategory;
             if (vSubCategory != null)
             {
+                int vPosition = mBS.Position;
                 xSubCategoryEdit.ShowForm(mPersMgr, vSubCategory, false);
                 LoadData();
+                // A changed description can move the sub-category to another row.
+                SelectSubCategory(vSubCategory, vPosition);
             }
         }
 
         private void mGridView_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click takes the same path as the Edit button and acts on the current row.
+            // A double-click takes the same path as the Edit button: it acts on the current row and
+            // selects the edited sub-category again afterwards.
             mEditButton_Click(sender, e);
         }
 
